The traditional room list is meant to show players the recommended room, but today it never does. When the list is rebuilt, the room kept as the scroll target is whichever room was built last, not the one that matches the recommended id. The scrolling helper is never reached, and its moves would pile up if it were. When a player returns to the traditional view, the list stays wherever it was left. The list should open on the recommended room, or on its first column when there is none, both after a rebuild and each time the traditional view comes back.

SetupTranditionalRooms builds one widget per RoomInfo. When GetRecommondRoom returns a non-empty id, it sets widget.IsRecommond by comparing that id with the room id as text. The highlight flag is set correctly. In the same block, however, `recommondRoom = widget;` runs for every room, matching or not. By the end of the loop recommondRoom holds the last widget built, whatever its id. After the grid repositions, the variable is probably never passed on, so even the wrong target goes nowhere.

ScrollToRecommondRoom is the piece that should use that widget. It looks up the widget's child index under tradRoomList. It declares a UIGrid it never reads. It subtracts 3 from the index and calls scrollView.MoveRelative with 300 units per column beyond that. MoveRelative moves relative to wherever the view currently is. If this ran twice, for example after a rebuild and again when the view reappears, the second call would push the view another full offset. Nothing brings the view back to its start first. The 300 is hard-coded, even though the grid that lays out these cells has its own cell width. Nothing stops the move from running past the end of the content when the recommended room is one of the last.

DoSwitching adds a third issue. In the traditional branch, the table is pushed right and tradRoomList is deactivated. The list is switched back on once listFactor reaches 0.4, which is factor 0.7. Nothing about the scroll position happens at that moment. The player sees the list exactly as they left it, possibly scrolled far from the recommended room. A rebuild that arrives while the traditional content is hidden cannot scroll anything useful either, because the scroll view is inactive then.

So the job has three parts. Pick the right widget. Make the scroll absolute rather than cumulative. Run it at the moments the list actually becomes visible. All three belong to the same behaviour, opening the list on the recommended room, so I treat them as one change.

For the target, I compute the comparison into a local bool and give it to IsRecommond. I do not read the property back, because I am not sure it has a getter. I assign recommondRoom only when that bool is true and recommondRoom is still null, so the first matching room wins if ids ever repeat. When no room matches, or the recommended id is empty, recommondRoom stays null. That now means there is no target, not that the last room is the target.

After grid.Reposition, the widget is stored in a new private field, recommondWidget, so DoSwitching can reach it later. A small private method, RequestScrollToRecommond, then decides when to scroll. If tradRoomList is active in the hierarchy, it scrolls immediately and clears the pending flag. Otherwise it sets pendingScrollToRecommond so the scroll waits until the list is shown. I test activeInHierarchy rather than activeSelf on purpose. After a switch to the recommended view, the finishing step makes tradRoomList active again while its parent tradRoomContent is hidden. activeSelf would be true there, but nothing is on screen.

ScrollToRecommondRoom now starts with scrollView.ResetPosition(). Every call lands on the same place no matter where the view was, and with no recommended room the list simply opens at its start. I considered tracking the offset applied last time and moving by the difference. Resetting is simpler and cannot drift if the player drags the list in between. After resetting, a null widget returns as before.

The index search moves into FindRoomIndex, which returns -1 when the widget is not a child. This replaces the current trick of checking whether the index ran up to childCount. The rule itself is unchanged: VISIBLE_COLUMNS, set to 3, is subtracted from the index and only a positive remainder scrolls. The column width comes from GetColumnWidth. It uses the UIGrid's cellWidth when a grid with a positive width is present, and falls back to DEFAULT_COLUMN_WIDTH of 300 otherwise. With a 300-wide grid, the numbers are the same as today. After the move, scrollView.RestrictWithinBounds(true) pulls the view back inside the content, so a recommended room near the end does not leave empty space on the right. I keep the existing timestamp log line so the log output does not change.

I chose child index over reading the widget's localPosition. The present code already treats child order as column order. The widgets are instantiated in roomList order and parented to tradRoomList through GameUtils.InitTransform, so child order probably matches build order. If the grid sorts by name, the visual order could differ. That is worth checking, but it is not something this change makes worse.

In DoSwitching's traditional branch, I set pendingScrollToRecommond to true right after tradRoomList is deactivated, so every return to the traditional view opens on the recommended room. Where the tween reactivates the list at listFactor 0.4, I check the flag, clear it, and call ScrollToRecommondRoom(recommondWidget). Clearing it first means the call runs once per switch, even though the activation line runs on every later frame of the tween. Scrolling there rather than in isFinished means the list is already in place when it reappears, and does not jump once the table has stopped. I extend the comment above listFactor to say this.

Edge cases. With an empty roomList, recommondRoom is null, the view resets, and nothing else happens. If the prototype fails to load, the method returns early and recommondWidget keeps the old widget, which has just been destroyed. Unity's overloaded null check in ScrollToRecommondRoom makes that a plain reset later. If a rebuild arrives mid-switch, while the list is still hidden, it sets the pending flag and the reveal step picks it up. If it arrives in the recommended view, the flag is set now and set again when the next switch begins, which does no harm. Callers see no new signatures. SetupRoomList and RefreshRoomOnlinesData are untouched, and the new members are private.

Example: eight rooms with ids 101 to 108, recommended id "106", a grid 300 wide, traditional view showing. Today every widget becomes recommondRoom in turn, so the target ends up as the one for 108, nothing scrolls, and the list stays wherever it was. With the change, only the widget for 106 gets IsRecommond true and becomes the target. Its index is 5, so two columns are hidden. The view resets and moves by -600 on x, then is clamped to the content bounds. If the player drags away, switches to recommended and back, the list reappears at factor 0.7 already showing 106 again. For a recommended room at index 2, the view only resets, since 2 minus 3 is not positive.

Tests should pin down several things. Only the matching widget becomes the target, and a non-matching list leaves it null. Two scroll calls in a row leave the view where one call does. A rebuild while the list is hidden defers the scroll until the traditional view shows it. The offset follows cellWidth when the grid sets one and 300 when it does not. I also update the file header so it says SetupTranditionalRooms brings the recommended room into view, now or when the traditional view next appears.

@@ -1,8 +1,10 @@
 /*
  * Drives the lobby room screens. SetupRoomList sorts rooms by type and hands them, with
  * competition flags, to a fixed set of RoomWidgets. SetupTranditionalRooms rebuilds a list from a
- * prefab, adding recommendation and online counts. DoSwitching slides between the recommended and
- * traditional views with a 1.5-second tween and changes direction on each call.
+ * prefab, adding recommendation and online counts, and brings the recommended room into view,
+ * at once if the list is on screen or when the traditional view next shows it. DoSwitching slides
+ * between the recommended and traditional views with a 1.5-second tween and changes direction on
+ * each call; each return to the traditional view opens the list on the recommended room again.
  * RefreshRoomOnlinesData updates the online counts on the built list.
  */
 using UnityEngine;
@@ -62,6 +64,22 @@
     /// 推荐房间位置
     /// </summary>
     private Vector3 cachePos_Rec;
+    /// <summary>
+    /// 推荐房间组件
+    /// </summary>
+    private RoomWidget recommondWidget;
+    /// <summary>
+    /// 列表显示时是否需要滚动到推荐房间
+    /// </summary>
+    private bool pendingScrollToRecommond = false;
+    /// <summary>
+    /// 无需滚动的列数
+    /// </summary>
+    private const int VISIBLE_COLUMNS = 3;
+    /// <summary>
+    /// 默认列宽
+    /// </summary>
+    private const float DEFAULT_COLUMN_WIDTH = 300f;
     #endregion
 
     /// <summary>
@@ -196,8 +214,13 @@
             if (!string.IsNullOrEmpty(recommondRoomId))
             {
                 // A room is marked recommended when its id text equals the recommended room id.
-                widget.IsRecommond = recommondRoomId.Equals(data.roomid.ToString());
-                recommondRoom = widget;
+                // Only the first matching room is kept as the scroll target.
+                bool isRecommond = recommondRoomId.Equals(data.roomid.ToString());
+                widget.IsRecommond = isRecommond;
+                if (isRecommond && recommondRoom == null)
+                {
+                    recommondRoom = widget;
+                }
             }
 
             if (onLineData != null )
@@ -219,6 +242,11 @@
             grid.Reposition();
         }
 
+        // The rebuilt list opens on the recommended room, or on its first column when there is
+        // none: now if the list is on screen, otherwise as soon as the traditional view shows it.
+        recommondWidget = recommondRoom;
+        RequestScrollToRecommond();
+
         Res.Dump(Res.Prefabs.TRADITIONA_ROOM, roomPrototype);
 
         roomPrototype.transform.parent = null;
@@ -228,38 +256,86 @@
         DestroyImmediate(roomPrototype);
     }
 
+    /// <summary>
+    /// 请求滚动到推荐房间
+    /// </summary>
+    private void RequestScrollToRecommond()
+    {
+        // An inactive list cannot be scrolled usefully, so the scroll waits for DoSwitching to
+        // show the traditional view again.
+        if (tradRoomList.gameObject.activeInHierarchy)
+        {
+            pendingScrollToRecommond = false;
+            ScrollToRecommondRoom(recommondWidget);
+        }
+        else
+        {
+            pendingScrollToRecommond = true;
+        }
+    }
+
+    /// <summary>
+    /// 滚动到推荐房间
+    /// </summary>
     private void ScrollToRecommondRoom(RoomWidget recommond)
     {
+        // MoveRelative works from wherever the view is, so the view goes back to its start first
+        // and repeated calls land on the same place.
+        scrollView.ResetPosition();
+
         if (recommond == null)
         {
             return;
         }
 
-        UIGrid rooms = tradRoomList.GetComponent<UIGrid>();
-
-        int index = 0;
-        for (index = 0; index < tradRoomList.childCount; index++)
+        int index = FindRoomIndex(recommond);
+
+        Debug.LogError("___________________*:" + System.DateTime.Now);
+
+        // If the widget was not found, index is -1 and nothing scrolls. Each column past index
+        // VISIBLE_COLUMNS shifts the view left by one column width, so with a width of 300
+        // index 5 moves it by -600 on x.
+        if (index < 0)
+        {
+            return;
+        }
+
+        int invisibleColumns = index - VISIBLE_COLUMNS;
+        if (invisibleColumns > 0)
+        {
+            scrollView.MoveRelative(new Vector3(-1 * invisibleColumns * GetColumnWidth(), 0, 0));
+            // 不要滚出列表末尾
+            scrollView.RestrictWithinBounds(true);
+        }
+    }
+
+    /// <summary>
+    /// 查找房间在列表中的位置，找不到返回 -1
+    /// </summary>
+    private int FindRoomIndex(RoomWidget recommond)
+    {
+        for (int index = 0; index < tradRoomList.childCount; index++)
         {
             var room = tradRoomList.GetChild(index);
             if (room.gameObject.Equals(recommond.gameObject))
             {
-                break;
-            }
-        }
-
-        Debug.LogError("___________________*:" + System.DateTime.Now);
-
-        // If the widget was not found, index equals childCount and nothing scrolls. The first
-        // three columns count as visible, and each further column shifts the view left by 300
-        // units, so index 5 moves it by -600 on x.
-        if (index < tradRoomList.childCount)
-        {
-            int invisibleColumns = index - 3;
-            if (invisibleColumns > 0)
-            {
-                scrollView.MoveRelative(new Vector3(-1 * invisibleColumns * 300f, 0, 0));
-            }
-        }
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 获取列宽，优先使用列表网格的宽度
+    /// </summary>
+    private float GetColumnWidth()
+    {
+        UIGrid rooms = tradRoomList.GetComponent<UIGrid>();
+        if (rooms != null && rooms.cellWidth > 0f)
+        {
+            return rooms.cellWidth;
+        }
+        return DEFAULT_COLUMN_WIDTH;
     }
 
     /// <summary>
@@ -333,6 +409,8 @@
             GameUtils.MoveBy(tradBgTable, Vector3.right, tableOffset);
             tradRoomContent.gameObject.SetActive(true);
             tradRoomList.gameObject.SetActive(false);
+            // Each return to the traditional view opens the list on the recommended room again.
+            pendingScrollToRecommond = true;
 
             tweener = TweenFunc.Begin(tradRoomContent.gameObject, 1.5f, (factor, isFinished) =>
                 {
@@ -345,11 +423,17 @@
 
                     float listFactor = factor - 0.5f;
                     // The bottom bar moves only in the second half. listFactor reaches 0.4 at
-                    // factor 0.7, which is when the list reappears.
+                    // factor 0.7, which is when the list reappears and is brought to the
+                    // recommended room, once per switch.
                     listFactor = listFactor > 0 ? listFactor / 0.5f : 0;
                     if(listFactor >= 0.4f)
                     {
                         tradRoomList.gameObject.SetActive(true);
+                        if (pendingScrollToRecommond)
+                        {
+                            pendingScrollToRecommond = false;
+                            ScrollToRecommondRoom(recommondWidget);
+                        }
                     }
                     moveLen = Mathf.Lerp(0f, bottomOffset, listFactor);
                     GameUtils.MoveBy(bottomBar, Vector3.up, moveLen);
